A character slot has no way to look empty. When its data is cleared, the redraw leaves the previous character's name, grade and portrait on screen, so a vacated slot still looks occupied. Let a slot prefab optionally hide its character visuals and show a placeholder while it has no character. Slots whose prefabs don't set this up must look and behave exactly as they do now.

UpdateUI starts by testing data_ against null and returns straight away when nothing is stored. That is safe, but it also means nothing touches the widgets. If a slot has drawn a character and its data_ then becomes null, the redraw leaves the name label, gauge, icons and portrait as they were. The slot holds no character, yet the player still sees one. There is also no field through which a prefab could supply a look for the empty case.

I want this to be opt-in from the inspector, in the same way maxLevelObj is a plain GameObject reference on the slot. Two references cover it: filledSlotObj, a root for the character visuals, and emptySlotObj, a placeholder. Blanking each widget inside the null branch is the obvious alternative, but it would alter every existing slot, and the gauge, icons and texture may not have a sensible blank value. Switching whole objects avoids that question and lets the artist decide what empty looks like. Prefabs already saved have neither reference, so both checks in the new helper skip and the slot draws as before.

The switch has to come before the null test in UpdateUI, since the empty case returns there. It also helps the filled case, because the character root becomes active before its widgets are written. The overload of SetData that takes an id, name, grade and attack type needs the same care. It writes widgets directly and leaves data_ unchanged, so on a slot that has gone empty it would write into a hidden root. It therefore marks the slot as filled first. A later UpdateUI with data_ still null returns the slot to its placeholder, which fits that method's comment that later redraws use the stored data.

Take a slot with both references set that has drawn character 7, after which data_ becomes null. Today UpdateUI returns at once and character 7 stays on screen. With the change, ShowEmptyState receives true, filledSlotObj goes inactive, emptySlotObj goes active, and then the method returns. Storing character 12 and redrawing passes false, so the two objects swap back before the widgets are filled. With both references unassigned, either sequence gives today's result.

A test should pin down those transitions, the direct SetData call on an emptied slot, and a slot with only one of the two references. A slot that has never been drawn keeps whatever active state its prefab was saved with, because the switch only happens on a draw. TagCharacterSlot, MyCharacterSlot and EnchantSourceSlot override UpdateUI and call the base version, so they probably pick this up unaided. Whether their own code copes with null data still has to be checked before their prefabs opt in.

@@ -17,6 +17,16 @@
     public UIImageGauge gradeGauge;
     public UIAtkTypeIcons atkTypeIcons;
     public GameObject maxLevelObj;
+
+    /// <summary>
+    /// Optional root of the character visuals, hidden while the slot is empty. Must not contain
+    /// emptySlotObj.
+    /// </summary>
+    public GameObject filledSlotObj;
+    /// <summary>
+    /// Optional placeholder, shown only while the slot is empty.
+    /// </summary>
+    public GameObject emptySlotObj;
 
     /// <summary>
     /// Most recently assigned character; UpdateUI and csn read from it.
@@ -65,10 +75,12 @@
 
     /// <summary>
     /// Writes the labels, gauge, icons and texture directly and leaves data_ unchanged, so csn and
-    /// later UpdateUI calls still use the previously stored data.
+    /// later UpdateUI calls still use the previously stored data. The slot is shown as filled until
+    /// the next UpdateUI.
     /// </summary>
     public void SetData(int character, string name, int grade, AttackType attackType = AttackType.None)
     {
+        ShowEmptyState(false);
         nameLabel.text = name;
         gradeGauge.SetCount(grade);
         atkTypeIcons.attackType = attackType;
@@ -76,11 +88,30 @@
     }
 
     /// <summary>
-    /// Does nothing while no data is set. Level, enchant and max-level widgets are optional and
-    /// skipped when unassigned.
+    /// Switches between the character visuals and the empty placeholder. Either object may be
+    /// unassigned.
+    /// </summary>
+    private void ShowEmptyState(bool empty)
+    {
+        if (null != filledSlotObj)
+        {
+            filledSlotObj.SetActive(!empty);
+        }
+        if (null != emptySlotObj)
+        {
+            emptySlotObj.SetActive(empty);
+        }
+    }
+
+    /// <summary>
+    /// Only switches to the empty state while no data is set. Level, enchant and max-level widgets
+    /// are optional and skipped when unassigned.
     /// </summary>
     protected virtual void UpdateUI()
     {
+        // Activate the visuals before the widgets below are written.
+        ShowEmptyState(data_ == null);
+
         if (data_ == null)
         {
             return;
